When the server answers a post with not found or conflict, the uploader records the failure and goes on. If the contract has been deleted remotely, every remaining post is still sent to it and fails, and the stored contract never learns of it. A post that is missing under a living contract fails again on every changed upload. After such answers the stored contract status should match what the server reports. A run should stop once the contract is gone, leaving untried posts out of both counts. A changed post answered with not found should be created again and counted as uploaded.

The weak spot is easy to find: HandleUpdatePostErrorAsync is called when a post update comes back as NotFound or Conflict, and all it does is return Task.FromResult(false). The caller throws the boolean away. So the branch that looks like error handling has no effect, and the code goes straight on to SyncFailedAsync, SaveSyncInfoAsync and FailedPosts++, exactly as it would for a server error of any other kind.

The create side has even less. A never-synced post that is refused goes directly to SyncFailedAsync, with no look at the status code. Yet a 404 there probably points at the same cause, because the post is sent under a contract id that was read once before the loop.

A NotFound on a post has two quite different meanings. Either the contract above the post is gone, in which case nothing in this run can succeed, or the contract is fine and only this one post has disappeared. The two call for opposite reactions, stopping and creating, so the first thing I need is a way to tell them apart.

RefineContractStatusAsync already asks the server that question, and the contract update path probably uses it for the same pair of status codes. I reuse it rather than invent a second lookup. Its fallback, when the metadata call fails, is the stored contract's own status, so a network hiccup cannot turn a good contract into a deleted one. I wrap it in a small step that compares the refined status with the one in hand, stores it only if it differs, and returns the contract with its new status.

For storing, I considered SaveSyncInfoWithContractAsync, which would write the post's failure and the contract in one transaction. It does not fit the case where the post is then created again: the refined status is known before there is any outcome to save, and a successful create should not have to rewrite the contract row. ResetContractStateAsync already picks the right row, addition or project, and updates just the two contract columns. Giving it the id and status as parameters makes it serve both needs, and the reset caller passes null and ToBeCreated, the same values that are fixed inside it today.

The cost is that the contract status and the post failure are no longer written atomically. I accept that. If the process dies in between, the contract row holds a true status and the post simply lacks its failure note, which the next attempt can produce again.

Stopping the run belongs in the loop, beside the cancellation check. I keep the contract in a local that each failure can replace, and break when its status is Deleted. The check before the loop already refuses a contract that is stored as Deleted, so this extends the same rule to a deletion discovered halfway. I only react to Deleted. A Locked contract passes the earlier check today, and I do not want to change what happens to it as a side effect.

Take three posts that have synced before and have changed, under a contract the server no longer has. With the present lines all three are sent through UpdatePostAsync, all three get 404, and the result is UploadedPosts 0 and FailedPosts 3, with nothing written about the contract. With the new lines the first 404 leads to the lookup, the contract is stored as Deleted, the first post is recorded as failed, and the loop ends: UploadedPosts 0 and FailedPosts 1. Callers will see that lower number, and I think it is right, since the comment on cancellation already says the counts cover only posts that were handled.

For the second meaning, a 404 on an update while the contract still stands, I create the post again. The local change is what brought us into that branch, so there is something to deliver, and an update can probably never succeed against an id the server does not have. I restrict this to NotFound. A Conflict says the post or contract is in a state the server objects to, and answering it with a create would be a guess.

I do not reset the sync info for this. ResetSyncInfo gives the record a new id and marks it as added, which would probably leave the old row next to a new one for the same post. The existing record is good enough: the create succeeds, UploadSucceed takes DateCreated, and the same row is saved. With one changed post missing under a living contract, today's result is UploadedPosts 0 and FailedPosts 1, while the new result is 1 and 0.

Both the never-synced branch and this second chance need the same create call and the same two outcomes, so I move that into one method which returns the contract as last known. If the second create fails too, it records its own error and counts one failure, so the post is never counted twice. It does not go back to updating, so there is no way to loop. That method increments the counters on the UploadPostsResult it is handed, which relies on that type being a class; it probably is, but it has to be checked.

Some edges remain as they are. The budget id is still checked after the update call returns, and a missing one still throws InvalidOperationException. If the metadata call fails on a 404, the stored status stands and one create is tried, which at worst yields one more recorded failure. Each post that ends in NotFound or Conflict now costs an additional lookup, and a failed second create costs another; I prefer that to remembering an answer that may have gone stale during the run. Posts that are synced and unchanged are still skipped, so a contract that is created afresh later does not get them resent; that is a separate question.

The existing tests construct ProjectUploader directly and call UploadProjectAsync with includePosts set to true, so neither the constructor nor the public signatures may move, and they do not. The comments need attention as well: the summary on UploadPostsAsync should say that a remote deletion ends the run, and the file header should mention that missing posts are created again.

Tests should pin down four things. A 404 with the contract absent from the remote list stops after the first post and leaves the contract stored as Deleted. A 404 with an active contract results in exactly one create and one uploaded post. A 409 with an active contract is recorded as a failure with no create, and the next post is still tried. A refused create under a deleted contract stops the run in the same way as a refused update.

@@ -6,7 +6,8 @@
  * only once the contract has synced and no contract error occurred. Every remote call returns a
  * success-or-error union that is matched; both branches save sync info, and each database helper
  * opens its own context from the factory. Not-found or conflict responses trigger a metadata
- * lookup whose refined status is written back to the stored project or contract.
+ * lookup whose refined status is written back to the stored project or contract. A changed post
+ * answered with not found is created again as long as its contract still exists.
  */
 using System.Net;
 
@@ -154,7 +155,9 @@
         /// <summary>
         /// Master and inactive scopes return zero counts. Posts are sent under the scope's remote
         /// contract, so the contract is uploaded first and any contract error ends the run. Callers
-        /// may pass post models they already built; when null, they are built from the scope.
+        /// may pass post models they already built; when null, they are built from the scope. A
+        /// contract found to be deleted remotely while posts are being sent also ends the run, and
+        /// posts not tried by then appear in neither count.
         /// </summary>
         public async Task<UploadPostsResult> UploadPostsAsync(ConnectedProjectScope scope, List<PostSyncModel>? postSyncModels = null, CancellationToken ct = default)
         {
@@ -191,6 +194,9 @@
             var externalModifiedPosts = maxDownloadModified is not null
                 ? await GetExternalModifiedPostsAsync(scope, maxDownloadModified.Value, ct).ConfigureAwait(false)
                 : new Dictionary<Guid, DateTime>();
+            // Replaced whenever a failed post leads to a fresh look at the remote contract, so the
+            // loop always decides on the latest known status.
+            var currentContract = contract.Value;
             foreach (var postSyncModel in postSyncModels)
             {
                 // Cancellation is checked between posts. Posts handled before it keep their saved
@@ -199,25 +205,15 @@
                 {
                     break;
                 }
+                // An earlier post in this run revealed that the contract is gone, so none of the
+                // remaining posts can be accepted.
+                if (currentContract.Status == GeminiConnectedContractStatus.Deleted)
+                {
+                    break;
+                }
                 if (!postSyncModel.HasSynced)
                 {
-                    // A never-synced post is created under the stored contract. Each outcome is
-                    // saved right away, so a later failure in the loop does not undo earlier
-                    // progress.
-                    var post = await _projectsApi.CreatePostAsync(scope.OrganizationId, scope.GeminiConnectedProjectId, contract.Value.ContractId, postSyncModel.Model, ct).ConfigureAwait(false);
-                    await post.Match(
-                        async post =>
-                        {
-                            postSyncModel.UploadSucceed(post.DateCreated);
-                            await SaveSyncInfoAsync(postSyncModel.SyncInfo, ct).ConfigureAwait(false);
-                            result.UploadedPosts++;
-                        },
-                        async error =>
-                        {
-                            await postSyncModel.SyncFailedAsync(error).ConfigureAwait(false);
-                            await SaveSyncInfoAsync(postSyncModel.SyncInfo, ct).ConfigureAwait(false);
-                            result.FailedPosts++;
-                        }).ConfigureAwait(false);
+                    currentContract = await SendNewPostAsync(scope, currentContract, postSyncModel, result, ct).ConfigureAwait(false);
                 }
                 else if (postSyncModel.Changed)
                 {
@@ -250,7 +246,16 @@
                         {
                             if (error.StatusCode == HttpStatusCode.NotFound || error.StatusCode == HttpStatusCode.Conflict)
                             {
-                                await HandleUpdatePostErrorAsync(scope, budgetId, ct).ConfigureAwait(false);
+                                currentContract = await RefreshContractAsync(scope, currentContract, ct).ConfigureAwait(false);
+                                // The contract still stands, so only the post itself is missing.
+                                // It is created again, and that call records the outcome and the
+                                // count in place of this failed update.
+                                if (error.StatusCode == HttpStatusCode.NotFound &&
+                                    currentContract.Status != GeminiConnectedContractStatus.Deleted)
+                                {
+                                    currentContract = await SendNewPostAsync(scope, currentContract, postSyncModel, result, ct).ConfigureAwait(false);
+                                    return;
+                                }
                             }
                             await postSyncModel.SyncFailedAsync(error).ConfigureAwait(false);
                             await SaveSyncInfoAsync(postSyncModel.SyncInfo, ct).ConfigureAwait(false);
@@ -389,9 +394,48 @@
                 },
                 _ => contract.Value.Status);
         }
-        private Task<bool> HandleUpdatePostErrorAsync(ConnectedProjectScope scope, Guid budgetId, CancellationToken ct = default)
-        {
-            return Task.FromResult(false);
+        /// <summary>
+        /// Creates a post under the given contract, for posts that never synced and for posts the
+        /// server no longer has. The outcome is saved right away and counted in the result, so a
+        /// later failure does not undo earlier progress. Returns the contract with its latest known
+        /// status, which differs from the one passed in only after a 404 or 409.
+        /// </summary>
+        private async Task<ConnectedContract> SendNewPostAsync(ConnectedProjectScope scope, ConnectedContract contract, PostSyncModel postSyncModel, UploadPostsResult result, CancellationToken ct = default)
+        {
+            var post = await _projectsApi.CreatePostAsync(scope.OrganizationId, scope.GeminiConnectedProjectId, contract.ContractId, postSyncModel.Model, ct).ConfigureAwait(false);
+            await post.Match(
+                async post =>
+                {
+                    postSyncModel.UploadSucceed(post.DateCreated);
+                    await SaveSyncInfoAsync(postSyncModel.SyncInfo, ct).ConfigureAwait(false);
+                    result.UploadedPosts++;
+                },
+                async error =>
+                {
+                    if (error.StatusCode == HttpStatusCode.NotFound || error.StatusCode == HttpStatusCode.Conflict)
+                    {
+                        contract = await RefreshContractAsync(scope, contract, ct).ConfigureAwait(false);
+                    }
+                    await postSyncModel.SyncFailedAsync(error).ConfigureAwait(false);
+                    await SaveSyncInfoAsync(postSyncModel.SyncInfo, ct).ConfigureAwait(false);
+                    result.FailedPosts++;
+                }).ConfigureAwait(false);
+            return contract;
+        }
+        /// <summary>
+        /// Refines the contract status from remote metadata after a post was refused. The stored
+        /// row is written only when the status differs from the given contract, and the contract is
+        /// returned with the refined status.
+        /// </summary>
+        private async Task<ConnectedContract> RefreshContractAsync(ConnectedProjectScope scope, ConnectedContract contract, CancellationToken ct = default)
+        {
+            var refinedStatus = await RefineContractStatusAsync(scope, ct).ConfigureAwait(false);
+            if (refinedStatus == contract.Status)
+            {
+                return contract;
+            }
+            await SaveContractStateAsync(scope, contract.ContractId, refinedStatus, ct).ConfigureAwait(false);
+            return contract.WithStatus(refinedStatus);
         }
         /// <summary>
         /// A scope with an addition id, with a master project, or that is not itself a master
@@ -553,16 +597,16 @@
             {
                 return;
             }
-            await ResetContractStateAsync(scope, ct).ConfigureAwait(false);
+            await SaveContractStateAsync(scope, null, GeminiConnectedContractStatus.ToBeCreated, ct).ConfigureAwait(false);
             ResetSyncInfo(syncModel.SyncInfo);
             syncModel.Model.Id = null!;
         }
         /// <summary>
-        /// Clears the contract id and sets ToBeCreated on the same row that
+        /// Writes the contract id and status, without any sync info, to the same row that
         /// GetConnectedContractAsync reads: the addition row when there is an addition id,
-        /// otherwise the project row.
-        /// </summary>
-        private async Task ResetContractStateAsync(ConnectedProjectScope scope, CancellationToken ct)
+        /// otherwise the project row. A null id clears the stored contract.
+        /// </summary>
+        private async Task SaveContractStateAsync(ConnectedProjectScope scope, Guid? contractId, GeminiConnectedContractStatus status, CancellationToken ct)
         {
             var db = await _dbContextFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
             await using (db.ConfigureAwait(false))
@@ -572,14 +616,14 @@
                     if (scope.AdditionId is not null)
                     {
                         await db.Addition.Where(c => c.Id == scope.AdditionId.Value).ExecuteUpdateAsync(setters => setters
-                            .SetProperty(c => c.GeminiConnectedContractId, (Guid?)null)
-                            .SetProperty(c => c.GeminiConnectedContractStatus, GeminiConnectedContractStatus.ToBeCreated), ct).ConfigureAwait(false);
+                            .SetProperty(c => c.GeminiConnectedContractId, contractId)
+                            .SetProperty(c => c.GeminiConnectedContractStatus, status), ct).ConfigureAwait(false);
                     }
                     else
                     {
                         await db.Project.Where(c => c.Id == scope.ProjectId).ExecuteUpdateAsync(setters => setters
-                            .SetProperty(c => c.GeminiConnectedContractId, (Guid?)null)
-                            .SetProperty(c => c.GeminiConnectedContractStatus, GeminiConnectedContractStatus.ToBeCreated), ct).ConfigureAwait(false);
+                            .SetProperty(c => c.GeminiConnectedContractId, contractId)
+                            .SetProperty(c => c.GeminiConnectedContractStatus, status), ct).ConfigureAwait(false);
                     }
                 }).ConfigureAwait(false);
             }
